Dragging a row in the variable grid moves exactly one curve to the axis it is dropped on. Combining two Y axes therefore takes one drag per curve, and each curve has to be aimed at the right position again to keep the original order. Please let the user hold Shift while dropping to move every curve of the source axis in one go. The curves should land together at the drop position, in the order they had. A drop without Shift, or one within the same axis, must behave as it does today.

The drop handler ends its checks with a single curve in hand and then makes two calls: Remove(curve) on the source axis's CurveContainers and Insert(targetIndex, curve) on the target's. Nothing in that step can carry more than the dragged row. A user who wants two axes merged has to repeat the gesture once for each curve, and the order in the target depends on where each of those drops lands.

Take a source axis holding P, Q and R and a target holding X and Y, with Q dropped at index 1. Today the source ends as P, R and the target as X, Q, Y, whether or not Shift is held. With the new behaviour and no Shift, the result is the same. With Shift held, the target becomes X, P, Q, R, Y and the source is left with no curves. It does not matter which of the three rows was picked up, because the row only identifies the axis.

I want a modifier key rather than a new default, since moving one curve is the ordinary case and must not change. Shift is the choice because Ctrl commonly means copy in drag and drop, and nothing is copied here. Keyboard.Modifiers gives the state at the moment of the drop, so the user can decide mid-drag and no flag has to be remembered from the start of the drag. That needs System.Windows.Input, which is part of WPF. A property on the control would be the other route, but it would fix the behaviour for a whole grid instead of leaving it to each drop.

The curves to move come from the source list box's Items, unwrapped from CurveContainer to the OfmCurveContainer model through OfmModel. These are the rows the user sees, so their order is the order to preserve. The result must be a copied list: the list box probably follows the model collection, and enumerating Items while Remove is shrinking it would fail. ToList settles that before the first curve moves. For an ordinary drop the helper simply returns a list with the dragged curve, so both cases share one loop.

Inside the loop targetIndex has to advance after every insert. If it stayed at 1 in the example above, each curve would push the previous one down and the target would read X, R, Q, P, Y. With a single curve the increment happens after the only insert and has no effect on where it lands.

A Shift drop within the same axis needs care. There is nothing to merge, and running the loop over the whole axis would be wrong. With P, Q, R and a drop at index 2, the first pass gives Q, R, P. The second removes Q and then tries to insert at index 3 into a list of two, which an ordinary collection rejects with an exception. So the whole-axis case applies only when the source and target axis are different objects. Otherwise Shift is ignored and P alone is reordered, giving Q, R, P as it does now.

After a merge the source axis is empty, a state that moving its last curve by hand already produces, so the cleanup that removes empty axes should cover it without further work. IsPlaceholder is still set to false on the target after the move, which remains correct for one curve or several. The opening comment says the handler moves the curve, so it has to mention the Shift case. There is a VariableGrid for the report charts with handlers of the same names; it is a separate class and keeps moving one curve per drop.

A test should pin down the ordering first: P, Q, R dropped with Shift at index 1 of X, Y gives X, P, Q, R, Y, and at index 0 gives P, Q, R, X, Y. Next come the plain drop, where only the dragged curve leaves its axis, and the Shift drop on the same axis, which must match the plain one. An axis with a single curve is worth including too, since Shift should make no difference there. Reading the live keyboard makes the handler awkward to drive from a unit test, so some of this probably has to be checked by hand in the running grid.

@@ -1,7 +1,9 @@
 /*
  * Moves a curve between Y axes when its row is dragged from one axis's curve list box to another,
  * then tidies the graph's axes. The drop handler resolves the curve, its source axis, the target
- * axis and an insert position from the visual tree, and moves the curve in the model. Afterwards,
+ * axis and an insert position from the visual tree, and moves the curve in the model. When Shift is
+ * held during a drop on another axis, all curves of the source axis move together and keep their
+ * order. Afterwards,
  * axes holding curves are made visible, empty ones are removed, and one hidden empty axis is
  * appended at the end. The view model's YAxes is then reset to refresh the display, and the
  * drag-end handler rebuilds the charts from the view model saved during the drop.
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.DragDrop;
 using Infragistics.Windows;
 
@@ -144,8 +147,19 @@
                 return;
             }
 
-            sourceTrackSelection.CurveContainers.Remove(curve);
-            targetTrackSelection.CurveContainers.Insert(targetIndex, curve);
+            // Shift moves the whole source axis. Within one axis there is nothing to merge, so the
+            // key is ignored there and only the dragged curve is reordered.
+            var moveWholeAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && !ReferenceEquals(sourceTrackSelection, targetTrackSelection);
+
+            foreach (var movedCurve in GetCurvesToMove(sourceListBox, curve, moveWholeAxis))
+            {
+                sourceTrackSelection.CurveContainers.Remove(movedCurve);
+                targetTrackSelection.CurveContainers.Insert(targetIndex, movedCurve);
+
+                // The next curve goes below this one, which keeps the order of the source axis.
+                targetIndex++;
+            }
 
             // The target axis now holds a curve, so it no longer counts as a placeholder.
             dropTrackSelection.IsPlaceholder = false;
@@ -210,6 +224,31 @@
         {
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the curves a drop has to move, in the order their axis lists them: all curves of
+        /// the source axis when the whole axis is moved, otherwise the dragged curve alone.
+        /// </summary>
+        private static List<OfmCurveContainer> GetCurvesToMove(
+            ListBox sourceListBox,
+            OfmCurveContainer draggedCurve,
+            bool moveWholeAxis)
+        {
+            if (!moveWholeAxis)
+            {
+                return new List<OfmCurveContainer> { draggedCurve };
+            }
+
+            // Copied into a new list, because the source axis is emptied while the caller
+            // enumerates the result.
+            return sourceListBox.Items
+                .OfType<CurveContainer>()
+                .Select(container => container.OfmModel)
+                .OfType<OfmCurveContainer>()
+                .ToList();
+        }
+        #endregion
         #region Dependency Properties
 
         /// <summary>
